The trigger inspect checks don't prove what they claim. The batch test compares the row the opened form selects with a trigger from a second, independent load of the file. If triggers compare by reference, that assertion can never hold. If they compare by value, it passes for any equal copy. The single-file check also compares by value. Only one trigger per path and one action-reset warning are ever inspected. Every inspect assertion should pin the exact object the open form lists, and should cover each reference error and both reset warnings.

The fixture writes a trigger file with fourteen triggers. The validator produces nine errors from it, and the tests open that file and call Inspect on some of those errors. In the single-file trigger test, the check after inspecting the missing-bone error is an Assert.Equal between a one-element object array and the selected ListBox items. The expected element is the form's own trigger, Effect 5, looked up through the form's AssetContents. The batch test has the same shape of assertion for Transfer 8, but there the expected element comes from TriggerSystem.Load(triggers).Triggers.Find(8). That is a fresh, independent load of unit.ftsxml, and it has nothing to do with the system the TriggerViewForm is showing.

That is the bug. Assert.Equal on object elements falls back to Equals, and that leaves two cases. If the trigger classes keep reference equality, which is probably the default for these framework types, the batch assertion compares two distinct objects and can never succeed. If they compare by value, the assertion succeeds for any equal trigger. It would then pass even if Inspect selected a row taken from some other copy of the file instead of the row the form actually lists. Neither case tests what the comment says, which is that inspecting opens a form on the file and selects that trigger.

The single-file check has the weaker half of the same problem. Its expected object does come from the form. But with Equals-based comparison, a selection of an equal-but-different object would still pass. And the array comparison only incidentally pins that exactly one row is selected.

The fix I want is to compare identity against the form's own contents everywhere a trigger selection is checked. I'll add a small private helper that takes a TriggerViewForm and an ID and returns ((ITriggerSystem)form.AssetContents).Triggers.Find(id). That is the same expression the trigger test already uses, so it relies on no new API. Both trigger assertions then become Assert.Same(Trigger(form, id), Assert.Single(Selected(form))). Assert.Single pins that exactly one row is selected and hands back that row. Assert.Same pins that it is the form's object and not a copy. That is strictly stronger than the current Equal on a one-element array, so no check is loosened.

I considered keeping the second load in the batch test and comparing IDs or ToString text instead. That would dodge the equality question. But it still would not say anything about which object the form selected, and the ActionReset test already sets the precedent of using Assert.Same against an object the form holds. Going through the form's AssetContents is the approach the file itself suggests. After this change TriggerSystem is no longer called in the file. I'll leave the Firaxis.Framework.Trigger import alone, since it probably also supplies ITriggerSystem.

The fixture comment on the trigger constant says the inspect assertions look up Effect 5 and Transfer 8 by ID. Those are only two of the errors whose trigger is unambiguous. Looking at the XML, Transfer 7 has no RefID, so it gives "does not reference an effect trigger". Transfer 9 points at Sound 1, so it gives "references a non effect trigger". Transfer 10 sits on track 1 but points at Effect 6 on track 2, so it gives "references effect trigger with a different animation". Transfer 11 points at Effect 6 on the same track and should give nothing. Each of these messages appears exactly once in the expected list, so a lookup by message with Single finds a unique result.

I'll add a theory over message and expected ID for the five single-trigger errors: bone, plus the four Transfer errors. Each case opens the file, validates, inspects the matching result, and asserts identity with the form's trigger for that ID. That covers every reference error against the form's own objects. No test yet establishes that inspecting a Transfer error selects the Transfer itself rather than its target. I'm deliberately leaving out the sound and action errors. The expected list shows two "ActionCode == 0" errors across Actions 12, 13 and 14, and it isn't clear from the data alone which two those are. The sound error's owning trigger is similarly not pinned by the message text.

One detail for the theory: every test instance gets its own random directory and a fresh Load. Because of that, the five cases don't interfere, and the Dispose that closes open forms runs after each.

Take one concrete example, the Transfer 8 error in the batch run. The message is triggers + ": Transfer Trigger reference effect trigger not found". Under the current lines, the expected element is Find(8) from a new TriggerSystem. If Equals is reference-based, Assert.Equal reports a mismatch even when the form correctly selected its own Transfer 8. Under the new lines, the expected element is Find(8) from form.AssetContents, and Assert.Same succeeds exactly when the selected row is that object. A second example is inspecting "Transfer Trigger references a non effect trigger" in the single-file form. Today nothing checks it at all. With the theory, it must select the form's Transfer 9 and nothing else. Selecting Sound 1, the referenced trigger, would fail.

The ActionReset test has a similar coverage gap. It asserts two warnings, which the Graph comment attributes to Attack's group after the separator and to Run's group, but it only inspects the first. I'll inspect the second warning too. I expect the selection to move to "Run" and its output nub, formatted the same way as Attack's. I'll also assert that the selected nub is the same object as the second element of that warning's Context array. That mirrors the existing Attack check and shows that inspecting a later result replaces the earlier selection instead of leaving Attack's rows selected. The nub text "    Output set EvalAction" follows from the same Set option on both sockets, so the expected strings are the Attack ones with the node name changed.

The comments need to follow. The class header gains a sentence saying the inspect checks compare against the form's own objects. The trigger constant's comment gains the mapping of Transfers 7 through 10 to their errors and says all of them are looked up by ID. The batch comment explains why the expected trigger comes from the form, and the Results[2] comment notes identity. I'm not touching Lines, the expected message lists, or any of the Contains checks.

Overall this changes no behaviour of the program under test. It only makes the assertions bind to the right objects and adds cases. Callers of the fixture see three new checks: the theory's five cases, the second ActionReset inspect, and the identity assertions replacing value comparisons.

@@ -2,7 +2,8 @@
  * Writes a small set of asset, trigger, graph and sound files into a fresh temporary directory and
  * loads the plug-in with that directory as its data root. Each test then opens files through the
  * host and checks the exact messages the validators produce. Several tests also call Inspect on a
- * result and check which list rows the open form then selects. The batch test feeds the same files
+ * result and check which list rows the open form then selects; those rows must be the very objects
+ * the form lists, not equal copies from another load. The batch test feeds the same files
  * through one property bag instead of forms; there, messages carry the file name and inspecting a
  * result opens that file's form.
  */
@@ -29,8 +30,10 @@
 
         /// <summary>
         /// Mixes broken triggers of each kind with well-formed ones, giving the nine errors the
-        /// trigger test expects. Effect 5 has no bone, and Transfer 8 points at ID 99, which no
-        /// trigger has; the inspect assertions look these two up by ID.
+        /// trigger test expects. Effect 5 has no bone, Transfer 7 has no RefID, Transfer 8 points
+        /// at ID 99, which no trigger has, Transfer 9 points at Sound 1, and Transfer 10 sits on
+        /// track 1 but points at Effect 6 on track 2; Transfer 11 is the well-formed case. The
+        /// inspect assertions look all five broken ones up by ID in the opened form's contents.
         /// </summary>
         private const string Triggers = @"<Triggers>
   <Sound ID='1' TrackID='1' Event='Attack$2'/> <Sound ID='2' TrackID='1' Event='Attack'/>
@@ -99,6 +102,13 @@
             // Each opened form is expected to hold exactly one ListBox; its selected items are
             // what Inspect is checked against.
             return form.Controls.OfType<ListBox>().Single().SelectedItems.Cast<object>().ToArray();
+        }
+
+        private static object Trigger(TriggerViewForm form, int id)
+        {
+            // Looks the trigger up in the system the form itself shows, so Assert.Same can tell
+            // whether Inspect selected that form's own row rather than an equal copy.
+            return ((ITriggerSystem)form.AssetContents).Triggers.Find(id);
         }
 
         [Fact]
@@ -130,12 +140,30 @@
                 "Error: Action Trigger's ActionCode == 0",
             }, Lines(results));
 
-            // Results[2] is the third error, the missing bone, whose trigger is Effect 5.
+            // Results[2] is the third error, the missing bone, whose trigger is Effect 5. The one
+            // selected row must be the form's own trigger object, not merely one equal to it.
             results.Inspect(results.Results[2]);
-            Assert.Equal(new object[] { ((ITriggerSystem)form.AssetContents).Triggers.Find(5) }, Selected(form));
+            Assert.Same(Trigger(form, 5), Assert.Single(Selected(form)));
 
             Write("good.ftsxml", "<Triggers><Sound ID='1' TrackID='1' Event='Die'/></Triggers>");
             Assert.Equal(new[] { "Success: All triggers are a-o-k" }, Lines(Host.Program.Validate(Host.Program.Open(InDir("good.ftsxml"), null))));
+        }
+
+        [Theory]
+        [InlineData("Effect Trigger bone name not defined", 5)]
+        [InlineData("Transfer Trigger does not reference an effect trigger", 7)]
+        [InlineData("Transfer Trigger reference effect trigger not found", 8)]
+        [InlineData("Transfer Trigger references a non effect trigger", 9)]
+        [InlineData("Transfer Trigger references effect trigger with a different animation", 10)]
+        public void InspectSelectsTheFormsOwnTriggerForEachReferenceError(string message, int id)
+        {
+            // Each of these messages occurs once in the trigger test's list, and its owner is the
+            // broken trigger itself, never the one it references: Transfer 9's error must select
+            // Transfer 9, not Sound 1.
+            TriggerViewForm form = (TriggerViewForm)Host.Program.Open(InDir("unit.ftsxml"), null);
+            ValidationResults results = Host.Program.Validate(form);
+            results.Inspect(results.Results.Single(result => result.Message == message));
+            Assert.Same(Trigger(form, id), Assert.Single(Selected(form)));
         }
 
         [Fact]
@@ -153,6 +181,12 @@
             // the same object as the second element of the warning's Context array.
             Assert.Equal(new[] { "Attack", "    Output set EvalAction" }, Selected(form).Select(item => item.ToString()));
             Assert.Same(((object[])warnings[0].Context)[1], Selected(form)[1]);
+
+            // The second warning is Run's group; inspecting it moves the selection to the Run node
+            // and its own output nub instead of leaving Attack's rows selected.
+            results.Inspect(warnings[1]);
+            Assert.Equal(new[] { "Run", "    Output set EvalAction" }, Selected(form).Select(item => item.ToString()));
+            Assert.Same(((object[])warnings[1].Context)[1], Selected(form)[1]);
         }
 
         [Fact]
@@ -194,10 +228,12 @@
             Assert.DoesNotContain(lines, line => line.StartsWith("Success"));
 
             // The sound error ends in 'be found', so this picks the Transfer 8 error; inspecting
-            // it opens a TriggerViewForm on the file and selects that trigger.
+            // it opens a TriggerViewForm on the file and selects that trigger. The expected trigger
+            // comes from the form's own contents, since a second load of the file would hold
+            // distinct objects rather than the row the form shows.
             results.Inspect(results.Results.First(result => result.Message.EndsWith("not found")));
             TriggerViewForm form = Application.OpenForms.OfType<TriggerViewForm>().Single();
-            Assert.Equal(new object[] { TriggerSystem.Load(triggers).Triggers.Find(8) }, Selected(form));
+            Assert.Same(Trigger(form, 8), Assert.Single(Selected(form)));
             // Inspecting the EC result must open exactly one AssetViewForm for the asset file.
             results.Inspect(results.Results.First(result => result.Message.Contains("EC=")));
             Assert.Single(Application.OpenForms.OfType<AssetViewForm>());
